The only way to read line levels and recording lamps today is a full configuration snapshot. Every refresh asks the configuration server for each line's name, mode, possible modes and trigger level, even though only the levels and lamps move between refreshes. When the configuration server does not answer, the VU meters and lamps freeze, although the logger itself still reports them. I want the levels and recording states to be readable on their own, from the logger alone. They should be laid onto an earlier full snapshot when the channels and lines still match, and refused cleanly when they do not.

`ExtractConfig` is the single source of everything the control shows about the lines. For each line it calls `cfg.GetParameterValue` three times (ChannelName, Mode, VoxTriggerLevel) and `cfg.GetParameter_InfoByName` once. It parses the trigger level with `float.Parse`, converts the possible modes with `Utils.CollapseLineRecordingMode`, and asks `refl.pubGetLocalPath` for the channel path. Only at the end does it read the two values that actually change from second to second: `refl.pubGetdBmLevel(i, j)` and `refl.pubGetEnableRecord(i, j)`.

The comment on `IsSignificantlyChangedSince` says plainly that levels and recording lamps are not significant. So the keeper already treats them as a separate, fast-moving layer, yet it offers no way to fetch that layer by itself.

Two consequences follow from the present lines. The first is cost. With two channels of four lines each, one refresh makes 24 `GetParameterValue` calls and 8 `GetParameter_InfoByName` calls to the configuration server, plus 8 path lookups and 8 parses. All of that is done just to learn 8 levels and 8 lamp states.

The second is coupling. `ExtractConfig` returns null as soon as `cfg` is null or any call throws. The levels are then lost too, although they come only from `IReflectionControl` and `ICommon`, which may be answering perfectly well. A configuration server that is down or slow therefore freezes the meters. Judging by the `oldconfig` field the plugin keeps, the plugin probably polls `ExtractConfig` and compares it against the previous snapshot, so this path runs often.

What I want is a second, narrow extraction. It should read only the channel and line counts from `ICommon` and the level and recording flag per line from `IReflectionControl`, and it should not touch `ILoggerConfig` at all. I also want a way to lay its result over a `ConfigSnapshot` the caller already holds, so the existing rendering path that takes a `ConfigSnapshot` can keep working unchanged.

For the result I add a nested `LevelSnapshot` with two jagged arrays, `levels` and `recording`, indexed exactly like `ConfigSnapshot.lines`. I keep it a separate, freshly built object rather than writing straight into a live snapshot from the extraction. That way the extraction never half-mutates something the UI thread might be reading. A failure part way through simply yields null, the same contract `ExtractConfig` and `ExtractStatus` already follow.

`ExtractLevels` copies `reflection` and `common` into locals, as the other extract methods do. It returns null when either is missing, and it catches exceptions with the same `Trace.WriteLine` line and null return. It deliberately does not require `loggerconfig`, and that is the point of the feature.

I also considered an in-place refresh method taking a `ConfigSnapshot` and reusing its shape instead of asking `ICommon` for the counts. That would save two kinds of calls. But the snapshot's shape can be stale: if the logger now reports a different number of lines, reading by the old shape could ask `pubGetdBmLevel` for a line that no longer exists, or silently skip new ones. Reading the counts fresh and then comparing shapes makes a mismatch explicit.

The comparison lives in a new `ConfigSnapshot.ApplyLevels(LevelSnapshot)`. It returns false when it gets null or when the channel count or any channel's line count differs, in either array. It checks the whole shape before it copies anything, so a false result leaves the snapshot exactly as it was. Only when everything matches does it write `level` and `isRecording` into each `LineInfo` and return true.

A false result is the caller's signal that a full `ExtractConfig` is due, because a changed shape is by definition a significant change. Since `ApplyLevels` writes only the two fields that `IsSignificantlyChangedSince` ignores, applying levels to the snapshot kept as the old config cannot make the next significance check give a different answer.

Reading a line's level and lamp is now needed in two places. I move it into a small private static helper, `ReadLineState`, which takes the reflection interface, channel and line and produces the level and recording flag through out parameters. `ExtractConfig` calls it with `out l.level, out l.isRecording`, which is legal because these are fields of a class instance. Its behaviour is unchanged: the same two calls, the same `!= 0` test and the same order relative to the rest of the line. Both extraction paths therefore agree by construction on what "recording" means.

Worked examples with the two-by-four layout. Suppose the configuration server is down and the logger answers. Today `ExtractConfig` returns null and nothing updates. With the new lines, `ExtractLevels` returns a snapshot whose `levels[1][1]` is whatever `pubGetdBmLevel(1, 1)` reports. `ApplyLevels` on the last good full snapshot returns true and sets `lines[1][1].level` to that value. Now suppose instead that the logger starts reporting three lines on channel 1. `ExtractLevels` builds `levels[1]` with length 3 and `ApplyLevels` sees 3 against 4 and returns false. The old snapshot keeps its previous levels, and a full extraction picks up the new layout.

Edge cases: a logger reporting zero channels produces empty arrays, and `ApplyLevels` against a snapshot with zero channels returns true with nothing to copy. An exception from `pubGetLinesNumber` or from a level read makes `ExtractLevels` return null, and `ApplyLevels(null)` returns false. Nothing about `ExtractConfig`, `ExtractStatus`, `UpdateConfigParameter` or `IsSignificantlyChangedSince` changes for existing callers, so the keeper's current uses compile and behave as before. I also widen the class summary to mention that levels can be taken alone, since it currently describes only the full snapshot.

A test should pin down three things. First, `ExtractLevels` works with only the common and reflection interfaces set and `SetLoggerConfig` never called. Second, its values equal the `level` and `isRecording` of a full `ExtractConfig` taken right after. Third, `ApplyLevels` refuses a snapshot of a different shape and leaves the target untouched. After a successful apply, `IsSignificantlyChangedSince` against the pre-apply state should still be false.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Holds the logger's interfaces and takes snapshots from them: counts, levels and versions from
 /// ICommon and IReflectionControl, names, modes and trigger levels from ILoggerConfig.
+/// Levels and recording lamps can also be taken alone, without the configuration server,
+/// and laid over an earlier snapshot of the same channels and lines.
 /// </summary>
 public class LoggerConfigKeeper
 {
@@ -48,6 +50,36 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Copies levels and recording lamps into the lines. False, and nothing copied, when the
+		/// levels are missing or describe other channels or lines; a full snapshot is then due.
+		/// </summary>
+		public bool ApplyLevels(LevelSnapshot ls) {
+			if (ls == null || ls.levels.Length != lines.Length || ls.recording.Length != lines.Length)
+				return false;
+			for (int i=0; i<lines.Length; i++) {
+				if (ls.levels[i].Length != lines[i].Length || ls.recording[i].Length != lines[i].Length)
+					return false;
+			}
+			for (int i=0; i<lines.Length; i++) {
+				for (int j=0; j<lines[i].Length; j++) {
+					lines[i][j].level = ls.levels[i][j];
+					lines[i][j].isRecording = ls.recording[i][j];
+				}
+			}
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Levels and recording lamps only, read from IReflectionControl without asking the
+	/// configuration server. Indexed like ConfigSnapshot.lines.
+	/// </summary>
+	public class LevelSnapshot
+	{
+		public double[][] levels;
+		public bool[][] recording;
 	}
 	
 	public class StatusInfo
@@ -88,8 +120,8 @@
 					l.isTriggerLevelEnabled = l.recordingMode == "vox";
 					// Each line records into its own LineNN folder under the channel's path.
 					l.localPath = Path.Combine(refl.pubGetLocalPath(i), section);
-					l.level = refl.pubGetdBmLevel(i, j);
-					l.isRecording = refl.pubGetEnableRecord(i, j) != 0;
+					// Read the same way as ExtractLevels, so both agree on what recording means.
+					ReadLineState(refl, i, j, out l.level, out l.isRecording);
 					s.lines[i][j] = l;
 				}
 			}
@@ -99,6 +131,35 @@
 			s.yellowLevel = com.pubGetYellowVuLevel();
 			s.levelPrecision = com.pubGetVuLevelPrecision();
 			return s;
+		} catch (Exception exc) {
+			Trace.WriteLine("Exception: " + exc.ToString());
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Null until the logger answers. Does not need the configuration server; lay the result
+	/// over a full snapshot with ConfigSnapshot.ApplyLevels.
+	/// </summary>
+	public LevelSnapshot ExtractLevels() {
+		IReflectionControl refl = reflection;
+		ICommon com = common;
+		if (refl == null || com == null)
+			return null;
+		
+		try {
+			LevelSnapshot ls = new LevelSnapshot();
+			int channels = com.pubGetChannelsNumber();
+			ls.levels = new double[channels][];
+			ls.recording = new bool[channels][];
+			for (int i=0; i<channels; i++) {
+				int count = com.pubGetLinesNumber(i);
+				ls.levels[i] = new double[count];
+				ls.recording[i] = new bool[count];
+				for (int j=0; j<count; j++)
+					ReadLineState(refl, i, j, out ls.levels[i][j], out ls.recording[i][j]);
+			}
+			return ls;
 		} catch (Exception exc) {
 			Trace.WriteLine("Exception: " + exc.ToString());
 			return null;
@@ -136,6 +197,11 @@
 			throw new InvalidOperationException(section + "/" + parameter + "=" + value + " was refused");
 	}
 	
+	static void ReadLineState(IReflectionControl refl, int channel, int line, out double level, out bool recording) {
+		level = refl.pubGetdBmLevel(channel, line);
+		recording = refl.pubGetEnableRecord(channel, line) != 0;
+	}
+	
 	ILoggerConfig loggerconfig = null;
 	IReflectionControl reflection = null;
 	ICommon common = null;
